Bandits guarding a lair walk to one spot on the ring around their house and stay there for good, so an idle garrison looks frozen and leaves the other sides unwatched. While they have nobody to fight, they should make rounds of the ring around the house.

Today the post is placed once, when `_puesto` is null, at an angle taken from the hash of the bandit's `m_uid`, 6 m from `casa`. Nothing moves it afterwards, and the follow target is that same object, so an idle bandit has a single destination for as long as the post exists. The hash spreads the guards around the ring, but each one then covers only its own slice.

The follow target is a plain GameObject owned by this component, so moving that object is enough to send the bandit elsewhere; `SetFollowTarget` keeps its present condition and needs no second call. I prefer this to picking random points, because a fixed step around the ring keeps the guards roughly as spread out as the hash leaves them. I choose 60 degrees every 20 seconds: on a 6 m radius that puts the next point 6 m away, which is probably far enough for the follow behaviour to start walking, and the straight line between two points still passes about 5.2 m from the house centre.

Take a bandit whose hash gives 90. Under the present lines its post is at `casa` plus (6, 0, 0) and remains there. Under the new ones it starts at that same point, then goes to 150 degrees, about (3, 0, -5.2), and so on. One that starts at 330 wraps to 30, about (3, 0, 5.2), because the angle is taken modulo 360.

The post must not move while there is a target, so the turn requires `objetivo == null`, evaluated after a target may have been cleared just above. If a fight outlasts the interval, the guard goes back to the next point rather than the old one, which is harmless. The angle lives only in this peer, like the post, so a new owner starts the round from the hash point. A test should pin down the unchanged first position, the step after the interval, the wrap past 360 and the absence of movement during combat.

@@ -15,6 +15,8 @@
         private MonsterAI _ai;
         private GameObject _puesto;
         private float _siguiente;
+        private float _relevo;
+        private int _angulo;
 
         private void Awake()
         {
@@ -67,11 +69,23 @@
                 ObjetivoIA.Invoke(_ai) = null;
                 objetivo = null;
             }
-            if (_puesto == null)
+            const float Ronda = 20f;
+            const int Paso = 60;
+            if (_puesto == null || (objetivo == null && Time.time >= _relevo))
             {
-                _puesto = new GameObject("MT_PuestoBandido");
                 // El puesto vive solo en este peer: un punto del anillo de 6 m alrededor de la casa.
-                float angulo = Mathf.Abs(_nview.GetZDO().m_uid.GetHashCode()) % 360 * Mathf.Deg2Rad;
+                // Sin objetivo, avanza un paso por el anillo en cada relevo y el bandido hace la ronda.
+                if (_puesto == null)
+                {
+                    _puesto = new GameObject("MT_PuestoBandido");
+                    _angulo = Mathf.Abs(_nview.GetZDO().m_uid.GetHashCode()) % 360;
+                }
+                else
+                {
+                    _angulo = (_angulo + Paso) % 360;
+                }
+                _relevo = Time.time + Ronda;
+                float angulo = _angulo * Mathf.Deg2Rad;
                 _puesto.transform.position = casa + new Vector3(Mathf.Sin(angulo), 0f, Mathf.Cos(angulo)) * 6f;
             }
             if (objetivo == null && _ai.GetFollowTarget() != _puesto)
